A cached player's nick can get worse when a portal profile arrives. If a nick comes in from the game server while a profile request is still on its way, the late answer puts the older nick back, and two overlapping profile requests can do the same when they finish out of order. A profile whose nick is JSON null wipes the cached nick altogether. The cached nick should always be the one from the latest news, and a profile without a nick text should leave it alone. Callers should still get every profile answer exactly as before.

The cached nick has two writers. UpdatePlayerInfo assigns data.nick to our player whenever the key is present and not null, and OnProfileReceived assigns the nick of a portal profile to any player already in the cache. Neither looks at what the other has done, so whichever runs last wins. For the game server's push that is reasonable, because a push carries what the server knows when it sends it. For a profile it is not, because the answer describes a moment somewhere between sending the request and receiving the reply.

A concrete run shows it. Say our player's id is 7 and a profile request for 7 is sent. Before the answer is in, the server's info arrives as {"nick":"Maple"}, and the cached nick becomes Maple. Then the portal answers the earlier request with {"nick":"Birch"}. Under the present lines player.Nick is simply overwritten, so the cache ends on Birch, the older name, and stays there until something else happens to write it.

The same thing can happen between two profile requests for one player. Each goes out with PROFILE_RETRIES, so a first request that needs a second try can easily finish after a later one that succeeds at once. Nothing in RequestProfile or OnProfileReceived remembers which request an answer belongs to, so the first request's nick replaces the second's.

The second fault is simpler. The check in OnProfileReceived rejects a profile when profile["nick"] is null as a C# reference, which means the key is absent. When the key is there with a JSON null, the indexer returns a token that represents null, and that is not a null reference. So {"playerId":7,"nick":null,"avatar_url":"a.png"} passes the check, the cast to string gives null, and a cached Maple turns into null. The push path already guards against this with its data.nick != null test; the profile path does not.

Both faults have one cause: the cache accepts a nick without asking whether it is news. So I want a single place that stores nicks and decides that. Every source of a nick gets a stamp from a counter that only grows. A profile request takes its stamp when it is sent, and a push takes one when it arrives. StoreNick keeps, per player id, the stamp of the nick it stored last, and refuses one whose stamp is smaller.

Replaying the first example, the request takes stamp 1 and the push takes stamp 2, so after the push the cache holds Maple with 2 recorded against id 7. When the answer comes back with stamp 1, the recorded 2 is greater, StoreNick returns early and the cache stays on Maple. If the request goes out after the push instead, it takes 2, the push's 1 is not greater than 2, and Birch is stored. That is right, since the portal was asked after the server spoke.

For the null nick, StoreNick returns before it touches either the player or the recorded stamp. Leaving the stamp alone matters. Suppose requests 1 and 2 are both out and 2 comes back with a null nick. That answer says nothing about the name, so it must not block the answer to 1, which may still hold a usable one. Only a nick that is actually stored counts as the latest news.

I considered treating a JSON null nick as a failed profile by tightening the check in OnProfileReceived. That would protect the cache, but the caller's callback would then never run, and someone who only wants the avatar or the best hand would lose an answer they get today. The profile is fine for them; only the cache has no use for its nick. So the check stays as it is, and its comment now says that a null nick gets through.

I also considered comparing wall-clock times instead of a counter. Two events in the same frame can share a time and a device clock can be moved, while all I need is order. A long that goes up by one gives a strict order and will not run out. Another option is to let profiles never touch a nick once the server has sent one, but then a fresh profile could no longer update the name, and a late push would be the only way to correct it.

The callback is deliberately not filtered. A caller that asked for a profile still receives the profile that came back, in the same order relative to the cache update, even when its nick is too old for the cache. In the example the callback sees Birch while the cached player keeps Maple. That difference is worth knowing, so the summary of RequestBasicPlayerInfoAsync says it and points to GetPlayer for the latest nick.

A second Initialize replaces the feed, while requests sent through the old one can still answer. For that reason the counter and the recorded stamps belong to the manager and not to the feed, and nothing resets them. An answer from the old feed then compares correctly with anything newer. Keeping the stamps by player id also means that a change of our own id cannot mix up two players.

There is one conservative edge. The stamp is taken when the request is first handed over, so if a retry reaches the portal after a push, its answer still counts as older than the push although it may be fresher. I accept that, because the cached nick is then the server's own and the next request can refresh it. I take it that the downloader calls back on the main thread, as the unguarded dictionaries here already assume, so I add no locking. Whether other code assigns Nick on a Player directly still has to be checked; such a write would carry no stamp and would behave as it does now.

Nothing changes for the code around this. The lobby's message handler keeps passing the payload to UpdatePlayerInfo, whose signature stays, and a push always gets the highest stamp so far, so its nick is always stored, as it is today. The public request methods keep their signatures too. The cast of the nick stays inside the branch for cached players, so a profile of an unknown id is passed on exactly as before.

Tests should pin down the order cases with a downloader whose answers can be held back: push during a request keeps the pushed nick, request after a push takes the profile's nick, and two requests answered in reverse keep the second one's. A null nick should leave the cached value alone, should still run the callback, and should not stop an earlier request's real nick from landing. In the late-answer case it is also worth asserting that the callback receives the profile's own nick, so that nobody later filters it by accident.

@@ -5,7 +5,9 @@
  * ObservableField instances, so listeners keep their subscriptions, and any key missing from the
  * JSON leaves its field unchanged. Profile requests go through DataFeedDownloader. A parsed
  * profile refreshes the nick of an already cached player before the caller's callback runs, while
- * failures are only logged.
+ * failures are only logged. The cached nick is always the one from the latest news: a profile asked
+ * for before the cached nick came in, or one whose nick is null, still reaches the caller but leaves
+ * the cached nick alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     /// that was never added.
     /// </summary>
     private readonly Dictionary<int, Player> _players = new Dictionary<int, Player>();
+
+    /// <summary>
+    /// By player id, the stamp of the push or profile request that the cached nick came from. A
+    /// player whose nick was never stored by StoreNick has no entry, so any nick is news for it.
+    /// </summary>
+    private readonly Dictionary<int, long> _nickStamps = new Dictionary<int, long>();
+
+    /// <summary>
+    /// The last stamp given out by NextNickStamp.
+    /// </summary>
+    private long _lastNickStamp;
+
     private PlayerProfileFeed _profileFeed;
 
     /// <summary>
@@ -103,7 +117,9 @@
         Player ourPlayer = GetOrAddPlayer(OurPlayerID.Value);
         if (data.nick != null)
         {
-            ourPlayer.Nick = data.nick;
+            // Stamped on arrival, so it outranks every profile that was asked for earlier and is
+            // still on its way.
+            StoreNick(OurPlayerID.Value, ourPlayer, data.nick, NextNickStamp());
         }
         if (data.pro.HasValue)
         {
@@ -160,6 +176,8 @@
 
     /// <summary>
     /// Calls back with the player's nick and avatar URL; not at all when the portal cannot give them.
+    /// The nick is the one in this very answer, even if a later one is already cached; for a cached
+    /// player, GetPlayer has the latest.
     /// </summary>
     public void RequestBasicPlayerInfoAsync(int playerId, Action<BasicPlayerInfo> onInfo)
     {
@@ -206,12 +224,16 @@
             return;
         }
 
+        // Taken when the request is sent, not when it is answered: the answer can be as old as the
+        // request, and answers may come back in another order than they were asked for.
+        long nickStamp = NextNickStamp();
+
         // The success and failure callbacks both capture playerId for logging. On failure
         // onProfile is not called, so callers get no answer at all.
-        _profileFeed.RequestAsync(playerId, payload => OnProfileReceived(playerId, payload, onProfile), () => OnProfileFailed(playerId, "no answer"), PROFILE_RETRIES);
-    }
-
-    private void OnProfileReceived(int playerId, string payload, Action<JObject> onProfile)
+        _profileFeed.RequestAsync(playerId, payload => OnProfileReceived(playerId, nickStamp, payload, onProfile), () => OnProfileFailed(playerId, "no answer"), PROFILE_RETRIES);
+    }
+
+    private void OnProfileReceived(int playerId, long nickStamp, string payload, Action<JObject> onProfile)
     {
         JObject profile;
         try
@@ -227,21 +249,55 @@
         }
 
         // Matches the feed's error shape {"errors":[...]}. A body without nick is treated the same
-        // way, so onProfile only ever sees profiles that have a nick key.
+        // way, so onProfile only ever sees profiles that have a nick key. A nick key holding a JSON
+        // null is no failure: its token is not a null reference, and the rest of the profile is
+        // still of use to the caller.
         if (profile["errors"] != null || profile["nick"] == null)
         {
             OnProfileFailed(playerId, payload);
             return;
         }
 
-        // Only players already in the cache get the new nick; profiles of unknown ids are passed
-        // on without being cached.
+        // Only players already in the cache get the new nick, and only if it is news to them;
+        // profiles of unknown ids are passed on without being cached.
         Player player = GetPlayer(playerId);
         if (player != null)
         {
-            player.Nick = (string)profile["nick"];
+            StoreNick(playerId, player, (string)profile["nick"], nickStamp);
         }
         onProfile(profile);
+    }
+
+    /// <summary>
+    /// Each stamp is greater than all before it. The count is never reset, not even by a second
+    /// Initialize, so answers to requests sent through an old feed still compare correctly.
+    /// </summary>
+    private long NextNickStamp()
+    {
+        _lastNickStamp++;
+        return _lastNickStamp;
+    }
+
+    /// <summary>
+    /// Puts the nick into the cached player unless the nick there comes from later news.
+    /// </summary>
+    private void StoreNick(int playerId, Player player, string nick, long nickStamp)
+    {
+        // A null nick says nothing about the player's name. Its stamp is not recorded either, so
+        // an earlier request that does bring a nick can still deliver it.
+        if (nick == null)
+        {
+            return;
+        }
+
+        long storedStamp;
+        if (_nickStamps.TryGetValue(playerId, out storedStamp) && storedStamp > nickStamp)
+        {
+            return;
+        }
+
+        _nickStamps[playerId] = nickStamp;
+        player.Nick = nick;
     }
 
     private static void OnProfileFailed(int playerId, string reason)
